The glue class can describe a method only by its declared parameters. When an instance method is to be replaced by a static one, the static method has to accept the receiver as its first argument, and nothing here produces a signature or method name of that shape. Callers would have to assemble it themselves, bypassing the package that is meant to own these conversions. Please let callers obtain the receiver-first signature for a backend method, and the receiver-first method name for both backend methods and plain Methods. Existing signatures and names must stay exactly as they are.

The signature builder here takes a method's parameter types and return type, converts both to class names, and hands them to MethodSignature. Every name this class makes for a method rests on that one shape: the declared parameters and nothing else. That is right for describing a method as declared, but it leaves the receiver out. The receiver is implicit in an instance call, and a signature built this way gives no hint that it exists.

That matters as soon as a static method has to stand in for an instance method. At the call site the receiver is already on the stack below the arguments, so the replacement must declare it as an ordinary first parameter. To look up or name such a replacement, a caller needs the owning class followed by the declared parameters. Today it would have to take the types from PERWAPI and build the signature on its own, which goes against the class comment: references to PERWAPI classes are supposed to stay in this package.

A concrete case shows the difference. Take an instance method Deposit on Demo.Account with one System.Int32 parameter and a System.Void return. The present code gives a signature with the single parameter System.Int32. The new form gives Demo.Account, then System.Int32, still returning System.Void. For a Close method with no parameters, the plain signature has zero parameters and the receiver-first one has exactly one, Demo.Account. The method name text, Deposit or Close, is the same in both forms; only the signature attached to it differs.

I considered adding a receiver argument to the existing private builder, with null meaning no receiver. I decide against it because a class name that unexpectedly came back null would then silently produce the plain form, and the mistake would surface far away as a failed match. A boolean on the public methods is no better: a bare true at a call site says little about what it does to the parameter list. A separate builder with its own name keeps the two shapes apart and leaves the existing path untouched.

The new private builder still uses the same type conversion as the plain one, so a declared parameter gets the same class name in either form. It allocates an array one longer than the converted parameters, puts the receiver at index 0 and copies the rest starting at index 1. It relies on the conversion returning an array even for a method without parameter types. The plain path passes that result straight on, and an empty array is probably what it gets, but a parameterless method belongs among the tests for that reason.

The public surface follows what already exists. There is a public signature method for IBackendMethod, so the receiver-first signature gets one for IBackendMethod as well. Method names are built for both IBackendMethod and Method, so the receiver-first name is offered for both. The Method version has to be public, even though its plain counterpart is private, because otherwise a caller holding a plain Method has no way to reach the new form. I leave the plain one private: opening it could make an existing call ambiguous if some type is both a Method and an IBackendMethod. The new pair carries that same risk only for new callers, who can cast.

I do not add a fully qualified variant. The replacement method normally lives in some other class than the one it replaces, so the owner is the caller's decision, and guessing the original class would usually be wrong. The method name is the part that needs knowledge of PERWAPI types, and that is the part worth supplying here.

Two limits belong in the comments. The first is that the code does not check whether the method is an instance method. A static method passed in would get a receiver parameter it never has, so the caller must choose the form that fits. The second concerns value types: the runtime passes their receiver as a managed pointer, while this form records the owning class's own name. For such owners the signature does not describe the by-reference argument, and a caller dealing with them has to allow for that.

Compatibility is simple, since existing methods keep their parameters, visibility and bodies. ModeledMethod sets its fMethodName from the plain method name, and the substitution mutations compare plain fully qualified names, so all of them keep getting what they get now. One comment does need correcting: it says both paths build signatures in the plain builder, which becomes true only of plain signatures. The class summary should also explain the two forms, so that a reader can pick one without studying the private code.

Tests should pin the parameter order with two parameters of different types, so that a swapped or overwritten slot shows up. They should cover the parameterless method giving exactly one parameter, an unchanged return type, and agreement between the Method and IBackendMethod versions for the same method. A last check should confirm that the plain signature of that method still omits the receiver after the receiver-first one has been requested.

@@ -14,6 +14,10 @@
     /// You should prefer creating methods here, rather than e.g. calling MethodName.getMethodName(), 
     /// so we can preserve the invariant that references to PERWAPI classes occur only in this 
     /// package.
+    ///
+    /// Method signatures come in two forms.  The plain form lists a method's declared parameters only.
+    /// The receiver-first form puts the method's owning class ahead of them, which is the shape a
+    /// static method needs when it stands in for an instance method.
     /// </summary>
     public abstract class ClassFileGlue
     {
@@ -49,20 +53,54 @@
         }
 
         /// <summary>
-        /// Both the Method and IBackendMethod paths build signatures here, so return and parameter
-        /// types convert the same way.
+        /// Both the Method and IBackendMethod paths build plain signatures here, so return and
+        /// parameter types convert the same way.
         /// </summary>
         private static IMethodSignature getSignatureFromMethod(Type[] paramTypes, Type retType) {
           return new MethodSignature(retType.GetClassName(), convertTypesToClassNames(paramTypes));
+        }
+
+        /// <summary>
+        /// Receiver-first counterpart of the plain signature: the receiver becomes the first
+        /// parameter and each declared parameter moves up by one.  The return type is unaffected.
+        /// </summary>
+        private static IMethodSignature getReceiverFirstSignature(IClassName receiver, Type[] paramTypes, Type retType) {
+          IClassName[] declared = convertTypesToClassNames(paramTypes);
+          IClassName[] all = new IClassName[declared.Length + 1];
+          all[0] = receiver;
+          declared.CopyTo(all, 1);
+          return new MethodSignature(retType.GetClassName(), all);
         }
 
         public static IMethodSignature getSignatureFromMethod(IBackendMethod m) {
           return ClassFileGlue.getSignatureFromMethod(m.GetParTypes(), m.GetRetType());
         }
 
+        /// <summary>
+        /// The signature a static method needs to stand in for the instance method m.  Nothing here
+        /// checks that m is an instance method; for a static one, use the plain signature.
+        /// The receiver is recorded under the owning class's own name, even for value types, whose
+        /// receiver the runtime passes by reference.
+        /// </summary>
+        public static IMethodSignature getReceiverFirstSignatureFromMethod(IBackendMethod m) {
+          return 
+            ClassFileGlue.getReceiverFirstSignature
+              (ClassFileGlue.getClassNameFromMethod(m), m.GetParTypes(), m.GetRetType());
+        }
+
         public static IMethodName getMethodNameFromMethod(IBackendMethod m) {
           IMethodName result =
               MethodName.getMethodName(m.Name(), ClassFileGlue.getSignatureFromMethod(m));
+          return result;
+        }
+
+        /// <summary>
+        /// The name of m paired with its receiver-first signature.  The owner of the static
+        /// stand-in is left to the caller, since it is usually not the class that owns m.
+        /// </summary>
+        public static IMethodName getReceiverFirstMethodNameFromMethod(IBackendMethod m) {
+          IMethodName result =
+              MethodName.getMethodName(m.Name(), ClassFileGlue.getReceiverFirstSignatureFromMethod(m));
           return result;
         }
 
@@ -73,6 +111,17 @@
         private static IMethodName getMethodNameFromMethod(Method m) {
             IMethodName result =
                 MethodName.getMethodName(m.Name(), ClassFileGlue.getSignatureFromMethod(m.GetParTypes(), m.GetRetType()));
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the IBackendMethod overload, for plain Methods.
+        /// </summary>
+        public static IMethodName getReceiverFirstMethodNameFromMethod(Method m) {
+            IMethodSignature signature =
+                ClassFileGlue.getReceiverFirstSignature
+                  (ClassFileGlue.getClassNameFromMember(m), m.GetParTypes(), m.GetRetType());
+            IMethodName result = MethodName.getMethodName(m.Name(), signature);
             return result;
         }
 
